Calling importData on a TeamCombatPower that already holds values leaves old numbers in any of the five attributes whose key is missing from the new dictionary, while hp and rhp are always replaced. The result mixes two teams. After an import, an attribute without an entry should be 0. Speed and battlePower should stay as they are, and a failed import on a null dictionary should still change nothing.

importData walks the ATK dictionary and assigns a property field only when it meets the matching key from 1 to 5. Nothing touches a field whose key is absent, so that field keeps whatever the instance held before. hp and rhp are assigned unconditionally after the loop, which means a single call replaces part of the object and silently keeps the rest. The comments on the fields and on the method describe this, but it is a poor contract for an import: a missing attribute most naturally means that the team has none of it.

Take an instance whose property1 is 5 and property2 is 20, and import {1: 10, 7: 3}. Under the present lines property1 becomes 10, key 7 is skipped and property2 stays at 20, although the new data says nothing about key 2. With the new lines property1 is 10, property2 is 0, and property3 to property5 are 0 as well. An empty dictionary shows the problem most clearly: today all five attributes survive next to a fresh hp and rhp, whereas afterwards all five are 0.

The shortest fix would be to set the five fields to 0 just before the loop. I prefer not to do that because a null ATK makes the foreach throw, and by then the attributes would already be wiped. Today that failure leaves the instance intact, since the loop comes before every assignment. I therefore collect the values in five locals that start at 0, let the switch write to those, and copy them to the fields once the loop has finished. The loop and its cases keep their shape, unknown keys are still ignored, and a null dictionary still throws before any field changes.

TeamInfoContainer creates a new TeamCombatPower and calls importData on it straight away. Its attributes start at 0, so it gets the same values as before. The only callers that would notice a difference are those that import into an instance whose attributes already hold non-zero values. If one of them deliberately merges partial dictionaries, it would now lose the earlier values; I consider that unlikely, but it is worth a search before merging. I leave speed and battlePower alone, because importData receives no data for them and resetting them could discard something that a caller has set separately. Both comments that promise the old value have to change along with the code, and the method comment should also say that those two fields are untouched.

A test should import a full dictionary and then a partial one into the same instance, and check that the missing attributes read 0 while the present ones, HP and RHP carry the new numbers. It should also cover an empty dictionary, an unknown key such as 7, and a Speed value that survives the import. A last case should pass null to a filled instance, expect the exception, and confirm that every property still has its earlier value.

@@ -11,8 +11,7 @@
 public class TeamCombatPower
 {
     /// <summary>
-    /// Slots for keys 1 to 5 of importData; a key missing from the dictionary leaves its slot at
-    /// the old value.
+    /// Slots for keys 1 to 5 of importData; a key missing from the dictionary sets its slot to 0.
     /// </summary>
     protected float property1;
     protected float property2;
@@ -126,33 +125,45 @@
 
     /// <summary>
     /// Each key from 1 to 5 writes its int value, widened to float, into the matching slot, and
-    /// other keys are skipped. For example {1: 10, 7: 3} sets property1 to 10 and ignores key 7,
-    /// while property2 to property5 keep what they held before, so reusing an instance can mix old
-    /// and new values. hp and rhp are always overwritten. A null ATK makes the foreach throw.
+    /// other keys are skipped. A slot whose key is missing is set to 0, so {1: 10, 7: 3} sets
+    /// property1 to 10 and property2 to property5 to 0, and ignores key 7. hp and rhp are always
+    /// overwritten, while speed and battlePower are not touched. A null ATK makes the foreach
+    /// throw before any field changes.
     /// </summary>
     public void importData(Dictionary<int, int> ATK, int HP, int RHP)
     {
+        // Collected in locals first, so a failing import does not leave the slots half reset.
+        float newProperty1 = 0f;
+        float newProperty2 = 0f;
+        float newProperty3 = 0f;
+        float newProperty4 = 0f;
+        float newProperty5 = 0f;
         foreach (KeyValuePair<int, int> item in ATK)
         {
             switch (item.Key)
             {
                 case 1:
-                    property1 = item.Value;
+                    newProperty1 = item.Value;
                     break;
                 case 2:
-                    property2 = item.Value;
+                    newProperty2 = item.Value;
                     break;
                 case 3:
-                    property3 = item.Value;
+                    newProperty3 = item.Value;
                     break;
                 case 4:
-                    property4 = item.Value;
+                    newProperty4 = item.Value;
                     break;
                 case 5:
-                    property5 = item.Value;
+                    newProperty5 = item.Value;
                     break;
             }
         }
+        property1 = newProperty1;
+        property2 = newProperty2;
+        property3 = newProperty3;
+        property4 = newProperty4;
+        property5 = newProperty5;
         hp = HP;
         rhp = RHP;
     }
